Clients can open a channel by relative address or by service type only when the service is hosted without an explicit port. Let callers of both forms give a port too, so that services on a custom port are reachable the same way. Existing calls must behave as they do now.

There are three ways to ask for a channel, and only the one taking a process id and a service name as a string accepts a port. The form taking a relative address calls GetSingleChannelFactory with the address alone, and its own comment says this reaches only services hosted without an explicit port. The form taking a MemberInfo passes on just processId and serviceType.Name, so the port falls back to 0 there as well. Someone who hosts on a custom port has to drop the type-based form and spell out the name.

I add a sibling to each of the two forms with a required port, and let the existing signatures forward to them with 0. The string-name form uses an optional parameter, and copying that here would be shorter. It would, however, change the signature of public methods, so assemblies already compiled against them would need a rebuild and method-group uses could stop compiling. Separate overloads avoid both. The existing comments stay true, since those signatures still always mean port 0.

Take GetSingleChannel<ICalc>(9016, typeof(Calc)). Today it becomes a call with 9016 and "Calc" and port 0, and after the change it ends in the same call. With 8080 as a third argument there is no matching form today, because a Type is not a string. Under the new lines it becomes 9016, "Calc", 8080. Likewise "Tks9016/Calc" with 8080 does not compile now, and will hand both values to the factory method.

The null check on serviceType moves into the form with the port, so both type-based forms throw ArgumentNullException for "serviceType". One corner is a bare null literal as the second of three arguments: it picks the string form today and becomes ambiguous, but it names no service, so I accept that. A test should check that each new form reaches a service hosted on a non-zero port, that the shorter forms still reach one hosted without a port, and that a null type still throws.

@@ -178,7 +178,15 @@
         /// </summary>
         public static T GetSingleChannel<T>(string relativeAddress) where T : class
         {
-            return GetSingleChannelFactory<T>(relativeAddress).CreateChannel();
+            return GetSingleChannel<T>(relativeAddress, 0);
+        }
+
+        /// <summary>
+        /// The port must match the one the service is hosted on; 0 means no explicit port.
+        /// </summary>
+        public static T GetSingleChannel<T>(string relativeAddress, int port) where T : class
+        {
+            return GetSingleChannelFactory<T>(relativeAddress, port).CreateChannel();
         }
 
         /// <summary>
@@ -187,10 +195,19 @@
         /// </summary>
         public static T GetSingleChannel<T>(int processId, MemberInfo serviceType) where T : class
         {
+            return GetSingleChannel<T>(processId, serviceType, 0);
+        }
+
+        /// <summary>
+        /// Only the member's Name is used, so a Type works here. The port must match the one the
+        /// service is hosted on; 0 means no explicit port.
+        /// </summary>
+        public static T GetSingleChannel<T>(int processId, MemberInfo serviceType, int port) where T : class
+        {
             if (serviceType == null)
                 throw new ArgumentNullException("serviceType");
 
-            return GetSingleChannel<T>(processId, serviceType.Name);
+            return GetSingleChannel<T>(processId, serviceType.Name, port);
         }
 
         public static T GetSingleChannel<T>(int processId, string serviceName, int port = 0) where T : class
